The end-to-end play tests walk through each scene once but leave behaviour around the end of a round barely pinned. The stuck-player case only shows that jump stops working, not the step buttons. Nothing shows that a restart, or a new round begun from Title after Credit, clears an ended round. Nothing shows that a held dig halts at an unmineable block and leaves that block's part untouched, or that repeated steps add up. These are the paths a player actually takes, so they need cases of their own.

The play tests drive the whole game through typed commands. Every case restarts with Program.Start(1), and most then load Main straight away through StartMain. The helpers find the player by its CharacterController and find blocks with the same downward ray the game uses. EndRound digs the top block, which is set to hold a ring, releases the button, and marks the block below as unmineable. Its own comment says this leaves the player stuck and ends the round within the one-second wait. The existing cases lean on that helper, but they check very little of what an ended round means.

StuckPlayerEndsTheRoundOnTheBoardAndButtonsStop is the clearest gap. Its name says the buttons stop, yet after EndRound it only sends "jump" and checks that the player's y stays at 0. The step buttons are never pressed after the round ends. If right and left kept moving the player, this test would still pass. I want it to also press right, then left twice, and check that x is still 0. EndRound digs at x 0 and the player falls into that cell, so x 0 is the right expectation. The doc comment has to change with it, because it currently speaks of jump alone.

The second gap is state across a restart. The assembly attribute exists because every test shares one engine world, and each case trusts Program.Start(1) to wipe whatever the previous case left behind. Nothing checks that trust directly. A case that ends a round, calls StartMain again, and then checks the new round should pin it. After the restart, m_GameEndFlag should be false, and the ring, chalice and ingot counts should be back to zero. Block(0, 0) should be found and active again. A right step should move the player to x 1, as it does in ButtonsMoveJumpAndFallUnderTheBarrier.

The third gap is a held dig that meets an unmineable block. TouchedOPartsAreCountedAndRemovedAndFarOnesRemoved shows that one held "x" goes down through three mineable blocks in 1.2 s, and each part is counted once. DigHidesTheBlockBelowAndDropsItsOParts shows that a single unmineable block survives "x". No case combines the two. I plan to put a ring in Block(0, 0), and a chalice in an unmineable Block(0, -1). Then I hold "x" for the same 1.2 s and release. Under the behaviour EndRound describes, the top block goes, its ring is touched, and the player comes to rest at y 0. The block below stays active with its chalice never dropped, and the stuck player ends the round. So the expected values are: the lower block active, player y 0, counts (1, 0, 0), and m_GameEndFlag true.

The ring count of 1 there rests on the same ground as the SCORE:1 in the stuck-player case. There, EndRound's ring is the only part dug before the round ends, and the board reports a score of 1. I read that as the ring at y 0 being touched by the player who lands in that cell. That reading is probably right. The new case is where it gets checked explicitly.

The fourth gap is the round trip through Credit. CreditLeadsToCreditAndSpaceBackToTitleOnce stops once Title is reached again. It never shows that this Title still works. I will repeat the Title flow from TitleDigStartsMainOnceTheBreakEffectIsGone: "x", "release", 2.1 s of waiting, then one more second, after which Main is expected. The same 1.9 + 0.2 + 1 seconds apply, here as a 2.1 s wait followed by a 1 s wait. In the new Main, m_GameEndFlag must be false. Otherwise the player would start a fresh round with dead buttons. I deliberately do not assert "music Title_loop" on that second dig. The command text reported the music on the very first command after Start. Whether an already-playing track is reported again is not something the existing cases show, so asserting it would be guessing.

The last gap is steps adding up. The buttons case checks one right step and one left step from x 0. It never checks that two presses make two units, or that a step past the start goes negative. After StartMain I let two seconds pass. That is the same settle time the jump case uses before it expects y 1. Then two right presses should give x 2, and three left presses should give x -1. The player's y should still be 1, because the top row spans x -3 to 2. GroundAddsRowsBelowTheLastAndReusesDugBlocks shows this: it disables blocks at x from -3 to below 3, and its rows check expects six blocks per row. So there is ground under both x 2 and x -1.

Several of these cases compare the three part counts. The touched-parts case spells out the manager lookup and the tuple compare inline. Rather than copy that twice more, I'll add a small internal helper beside EndRound that takes the expected ring, chalice and ingot counts and makes exactly the same Assert.Equal on the same tuple of fields. The touched-parts case then calls it with (1, 1, 1). That is the same check in a shorter form, not a looser one. The helper takes ints, like the literals the current assert already compiles with.

I considered folding the new checks into the existing cases instead of adding new ones. For example, the credit case could continue into a second round, and the dig case could add an unmineable block below. But the existing cases each describe one path, and their names say what they show. Stretching them would blur which step failed. Separate cases with names stating the expectation fit how this class is written. The stuck-player case is the exception. There, the new assertions are exactly what its name already promises.

Examples make the sharpening concrete. Today, if "right" after the round ended moved the player to x 1, the stuck-player case would pass, because it only reads y after "jump". With the new lines, Player().position.x would be 1 and Assert.Equal(0, ...) would fail. Likewise, if Program.Start(1) failed to reset the manager, the touched-parts case could still pass by running first. The restart case, though, would find m_GameEndFlag still true right after EndRound and the second StartMain, and it would fail.

Order inside the stuck-player case matters a little. I press jump, then right, then left twice, and only then run the 2.5 s wait the board check already uses. Any movement would therefore have time to happen before the positions are read. Both x and y are read after that wait, so a delayed step could not slip past.

In the held-dig case I take the reference to Block(0, -1) before pressing "x". Once the top block is hidden, the ray helper started from cell (0, 0) would begin inside the dug cell. Holding the object directly means the later activeInHierarchy check is about that exact block, not whatever the ray finds afterwards.

Nothing outside the tests changes. The helpers StartMain, Player, Block and EndRound keep their names and behaviour. Another test class calls StartMain and Player to place and destroy the player, so those stay exactly as they are. The new count helper is internal and static like the others, so that class could use it too. The file's header comment describes what the tests cover, so it gains a sentence about the restart, new-round, stopped-dig and dead-button checks. No existing assertion is removed or weakened.

These cases are worth having because each one pins a path a real session takes: the player keeps pressing after getting stuck, starts again, digs into rock, or returns from the credits to play another round. A regression in any of these would show only in play, and the shared world makes it easy for a leftover flag to hide behind test order.

@@ -4,7 +4,10 @@
  * through StartMain. Commands such as "x", "release", "jump" and "wait N" press or free buttons
  * and advance time, and the text they return is matched for scene names, music and the score line.
  * The helpers find the player by its CharacterController, and find blocks with the same downward
- * ray the game uses, so tests can prepare cells before digging. Because every test shares the
+ * ray the game uses, so tests can prepare cells before digging. Beyond one pass through each
+ * scene, the cases check that a restart or a new round from Title clears an ended round, that a
+ * held dig stops at an unmineable block, and that the buttons stay dead once the round is over.
+ * Because every test shares the
  * single engine world, the assembly attribute turns off parallel runs.
  */
 using System.Linq;
@@ -60,6 +63,13 @@
         Program.Command("release");
         Block(0, -1)._canMine = false;
         Program.Command("wait 1");
+    }
+
+    /// <summary>Checks the touched ring, chalice and ingot counts of the current round.</summary>
+    internal static void AssertCounts(int ring, int chalice, int ingot)
+    {
+        MainGameManager manager = MainGameManager.getInstance;
+        Assert.Equal((ring, chalice, ingot), (manager.ringCount, manager.cheliceCount, manager.ingotCount));
     }
 
     [Fact]
@@ -156,6 +166,25 @@
     }
 
     /// <summary>
+    /// Steps add up one unit per press in either direction, and past the start x goes negative.
+    /// The top row runs from x -3 to 2, so the player stays at rest on it at y 1 throughout.
+    /// </summary>
+    [Fact]
+    public void RepeatedStepsAddUpOneUnitEach()
+    {
+        StartMain();
+        Program.Command("wait 2");
+        Program.Command("right");
+        Program.Command("right");
+        Assert.Equal(2, Player().position.x);
+        Program.Command("left");
+        Program.Command("left");
+        Program.Command("left");
+        Assert.Equal(-1, Player().position.x);
+        Assert.Equal(1, Player().position.y);
+    }
+
+    /// <summary>
     /// A single held dig goes down through all three stacked blocks. The ring copied to y 16 is
     /// removed as far away; the test compares it with == because a destroyed object equals null
     /// under the engine's overloaded equality. Each dug part is touched, so each count ends at 1.
@@ -174,13 +203,35 @@
 
         Assert.True(far == null);
         Assert.Null(GameObject.Find("Ring(Clone)"));
-        MainGameManager manager = MainGameManager.getInstance;
-        Assert.Equal((1, 1, 1), (manager.ringCount, manager.cheliceCount, manager.ingotCount));
-    }
-
-    /// <summary>
-    /// After the round ends, jump no longer moves the player, who stays at y 0 in the dug cell, and
-    /// within 2.5 s the board shows floor 1F and a score of 1.
+        AssertCounts(1, 1, 1);
+    }
+
+    /// <summary>
+    /// A held dig stops at an unmineable block. The block and the chalice it holds stay, only the
+    /// ring of the dug block above is counted, the player rests at y 0 in the dug cell, and being
+    /// stuck there ends the round.
+    /// </summary>
+    [Fact]
+    public void HeldDigStopsAtAnUnmineableBlockAndKeepsItsOParts()
+    {
+        StartMain();
+        Engine.Set(Block(0, 0), "_oParts", OParts.RING);
+        GroundBlock stop = Block(0, -1);
+        stop._canMine = false;
+        Engine.Set(stop, "_oParts", OParts.CHALICE);
+        Program.Command("x");
+        Program.Command("wait 1.2");
+        Program.Command("release");
+
+        Assert.True(stop.gameObject.activeInHierarchy);
+        Assert.Equal(0, Player().position.y);
+        AssertCounts(1, 0, 0);
+        Assert.True(MainGameManager.getInstance.m_GameEndFlag);
+    }
+
+    /// <summary>
+    /// After the round ends, neither jump nor the step buttons move the player, who stays at x 0,
+    /// y 0 in the dug cell, and within 2.5 s the board shows floor 1F and a score of 1.
     /// </summary>
     [Fact]
     public void StuckPlayerEndsTheRoundOnTheBoardAndButtonsStop()
@@ -189,8 +240,31 @@
         EndRound();
         Assert.True(MainGameManager.getInstance.m_GameEndFlag);
         Program.Command("jump");
+        Program.Command("right");
+        Program.Command("left");
+        Program.Command("left");
         Assert.Contains("LastFloor:1F SCORE:1 ", Program.Command("wait 2.5"));
         Assert.Equal(0, Player().position.y);
+        Assert.Equal(0, Player().position.x);
+    }
+
+    /// <summary>
+    /// A restart after an ended round gives a fresh one: the end flag is clear, no part is counted,
+    /// the top block is back under the player, and a step moves the player again.
+    /// </summary>
+    [Fact]
+    public void RestartClearsTheEndedRound()
+    {
+        StartMain();
+        EndRound();
+        Assert.True(MainGameManager.getInstance.m_GameEndFlag);
+
+        StartMain();
+        Assert.False(MainGameManager.getInstance.m_GameEndFlag);
+        AssertCounts(0, 0, 0);
+        Assert.True(Block(0, 0).gameObject.activeInHierarchy);
+        Program.Command("right");
+        Assert.Equal(1, Player().position.x);
     }
 
     /// <summary>
@@ -210,4 +284,25 @@
         Program.Command("space");
         Assert.StartsWith("Title", Program.Command("wait 0.6"));
     }
+
+    /// <summary>
+    /// The Title reached from Credit digs into Main on the same timing as the first Title, and the
+    /// round it starts is not ended.
+    /// </summary>
+    [Fact]
+    public void TitleReachedFromCreditStartsANewRound()
+    {
+        StartMain();
+        EndRound();
+        Program.Command("credit");
+        Assert.StartsWith("Credit", Program.Command("wait 2.1"));
+        Program.Command("space");
+        Assert.StartsWith("Title", Program.Command("wait 0.6"));
+
+        Program.Command("x");
+        Program.Command("release");
+        Program.Command("wait 2.1");
+        Assert.StartsWith("Main", Program.Command("wait 1"));
+        Assert.False(MainGameManager.getInstance.m_GameEndFlag);
+    }
 }
